A start of the program can switch OCR on or off from the command line, but the black-and-white threshold and the time limit per page can only come from the saved settings. Someone running an unattended batch of dark scans must change a stored profile for a one-off need. Accept two more command-line values: `ocrthreshold`, a number from 0 up to but not including 1, written with a decimal point, and `ocrtimeout`, whole seconds, where 0 or less means no limit. They should last for the run, across profile changes, and never be saved. Unusable values are ignored and traced.

The plug-in already has one command-line value. In Load, right after the active state is taken from PlugInSettings.Enabled, an "ocr" value can override it: "0" turns OCR off and any other string turns it on. That settles whether pages are recognised, but nothing about how they are recognised.

Two tuning values matter most for a batch. ConvertFileForOCR passes PlugInSettings.Threshold straight to FaqCopyTo1Bpp for any page that is not monochrome, and MillisecondsMaxTimeToOCROnePageTimeout derives the engine's limit from PlugInSettings.MaxTimeToOCROnePage. Both read the settings object directly, so there is no point at which a value given for one run can step in. That is the whole cause of the gap.

The shortest route would be to write the command-line values into PlugInSettings during Load. I reject it for two reasons. PlugInSettings is the object that carries the stored configuration, so a temporary number placed there could probably end up saved the next time someone confirms the settings page. A change of document profile would probably also refill it and silently drop the override halfway through a batch.

So I keep the overrides beside the settings, in two nullable fields, and consult them where the values are used. Null means that nothing usable was given and the setting applies as before. A nullable suits this better than a marker number, because 0 is meaningful in both cases: it is a legal threshold, and as a timeout it asks for no limit.

This differs on purpose from the on/off state, which follows the setting when a profile changes. On/off is something a user flips on screen, while a threshold typed at start describes the material being scanned in that run. Since the two properties look at the override each time they are read, a new profile cannot displace it, and a run without the arguments still picks up whatever the current profile holds.

The threshold needs strict reading. I parse it with the invariant culture and a style that does not allow thousands separators, so "0.35" means the same on every machine and "0,35" is refused instead of being taken for something else. A command line tends to live in a script that moves between machines with different regional settings, so following the local culture would be a trap.

The accepted range is 0 up to but not including 1. A pixel turns white only when its brightness is above the threshold, and brightness ends at 1, so a threshold of 1 would give an entirely black page and a useless recognition. The comparison also refuses a value that parses as not-a-number, because both of its halves are then false. I leave the stored setting unchecked, as it is today; this range applies only to what is typed.

For the timeout the present arithmetic multiplies seconds by 1000 in an int. A typed number can easily be absurd: 3000000 seconds would overflow when converted. I therefore accept at most int.MaxValue / 1000, which is 2147483, and treat anything larger as unusable. There is no lower bound, because the property already turns 0 and negative numbers into -1, and an explicit 0 is the natural way to lift a limit that the profile sets.

Concrete values show the effect. Suppose the settings hold a threshold of 0.5 and 30 seconds. Today FaqCopyTo1Bpp receives 0.5 and the timeout property returns 30000, whatever else is on the command line. With ocrthreshold at 0.35 and ocrtimeout at 120, FaqCopyTo1Bpp receives 0.35 and the property returns 120000. With ocrtimeout at 0 it returns -1 even though the profile still says 30, and with neither argument the results are 0.5 and 30000 as before.

A bad value must not stop the program from starting. The existing "ocr" handling keeps the saved setting when the value is not a string, and I follow that: a value that is not a string, does not parse or falls outside its range leaves the override null. The difference is that I write a trace line with the argument's name and value, because a mistyped threshold otherwise shows only as poor recognition, which is hard to connect to a typo. Each argument is judged by itself, so a bad threshold does not discard a good timeout.

I read the overrides in Load just before the active state is worked out, so all the command-line handling sits together. The workers only read these fields, and pages are probably not captured until loading has finished, so I see no need for a lock. The lookup uses the same indexer as "ocr" and expects null for a missing argument, which is what the present code relies on too. What I still have to check is that the host passes unfamiliar argument names through to that collection.

The threshold has no effect on monochrome pages, and that stays so: ConvertFileForOCR uses their own bitmap and never calls FaqCopyTo1Bpp for them. Only the threshold argument of that one call changes. On the timeout side the comment in the property speaks of the seconds setting alone, which would no longer be true, so its wording changes along with the code. The summary at the top of the file also gains a sentence about the two arguments.

Nothing public changes. The settings code uses PlugInMain.Name, and the settings page calls SaveEditSettings, reads HasEngine and sets Active; all of these keep their meaning. One consequence is worth knowing: during a run with an override, the settings page probably still shows the stored number, not the one in force. I accept that, because showing the temporary value there would invite saving it.

Tests should pin down the boundaries. For the threshold, "0" and "0.99" are taken, while "1", "-0.1", "0,35" and "abc" leave the setting in force. For the timeout, "120" gives 120000, "0" and "-5" give -1, "2147483" gives 2147483000, and "2147484" is ignored. Two more cases are worth having: a profile change after start leaves a given override in place, and a start without either argument follows the new profile's values. Together these cover both the new behaviour and the promise that existing runs are untouched.

@@ -7,9 +7,11 @@
  * ocrWorkItemResults. When the configured wait trigger fires, WaitUntilPlugInIdle stores the
  * invoking control and event args in fields, then starts a thread that blocks on each page's
  * result, reports progress through that control and finally posts the follow-through handler.
+ * The ocrthreshold and ocrtimeout command-line values replace the matching settings for one run.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using System.IO;
 using System.Diagnostics;
@@ -38,6 +40,25 @@
 		/// this name case-insensitively.
 		/// </summary>
 		public static readonly string STR_GetOCRText = "GetOCRText";
+
+		/// <summary>
+		/// Command-line arguments that replace the threshold and the page timeout of the settings
+		/// for the current run.
+		/// </summary>
+		private static readonly string ARG_OCRThreshold = "ocrthreshold";
+		private static readonly string ARG_OCRTimeout = "ocrtimeout";
+
+		/// <summary>
+		/// Largest number of seconds that still fits an int once converted to milliseconds.
+		/// </summary>
+		private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
+		/// <summary>
+		/// Values given on the command line, or null when the setting applies. They are kept apart
+		/// from PlugInSettings so that they are never saved and survive a profile change.
+		/// </summary>
+		private float? thresholdOverride;
+		private int? pageTimeoutOverride;
 
 		private string activeString;
 
@@ -179,6 +200,8 @@
 			// set below.
 			EnableMe(HasEngine);
 
+			ReadCommandLineOverrides(plugInLoadEventArgs);
+
 			bool activeState = PlugInSettings.Enabled;
 			// An "ocr" command-line value overrides the saved setting: "0" turns OCR off and any
 			// other string turns it on. A value that isn't a string fails the cast, and the saved
@@ -194,6 +217,46 @@
 				catch {}
 			}
 			Active = activeState;
+		}
+
+		/// <summary>
+		/// Reads the optional threshold and page timeout from the command line. Each value is
+		/// judged on its own; one that cannot be used is traced and the saved setting is kept.
+		/// </summary>
+		private void ReadCommandLineOverrides(PlugInLoadEventArgs plugInLoadEventArgs)
+		{
+			thresholdOverride = null;
+			pageTimeoutOverride = null;
+
+			object thresholdArgument = plugInLoadEventArgs.ScanToPDFInstance.CommandLineArguments[ARG_OCRThreshold];
+			if(thresholdArgument != null)
+			{
+				// The decimal separator is always a point, so a script works under any regional
+				// setting. A threshold of 1 would turn every pixel black and is refused.
+				float threshold;
+				if(float.TryParse(thresholdArgument as string, NumberStyles.Float, CultureInfo.InvariantCulture, out threshold)
+					&& threshold >= 0 && threshold < 1)
+					thresholdOverride = threshold;
+				else
+					TraceIgnoredArgument(ARG_OCRThreshold, thresholdArgument);
+			}
+
+			object timeoutArgument = plugInLoadEventArgs.ScanToPDFInstance.CommandLineArguments[ARG_OCRTimeout];
+			if(timeoutArgument != null)
+			{
+				// 0 or a negative number is valid and means no limit, as it does in the settings.
+				int seconds;
+				if(int.TryParse(timeoutArgument as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+					&& seconds <= MaxTimeoutSeconds)
+					pageTimeoutOverride = seconds;
+				else
+					TraceIgnoredArgument(ARG_OCRTimeout, timeoutArgument);
+			}
+		}
+
+		private static void TraceIgnoredArgument(string argumentName, object argumentValue)
+		{
+			Trace.WriteLineIf(MainFrame.StaticTraceSwitch.TraceError, string.Format("[OCRRecognition] Ignoring command-line value {0}: {1}", argumentName, argumentValue));
 		}
 
 		private void DocumentProfileChanged(object sender, DocumentProfileEventArgs e)
@@ -327,14 +390,27 @@
 		{
 			get
 			{
-				// Converts the seconds setting to milliseconds: 30 gives 30000, and 0 or a
-				// negative value gives -1.
+				// Converts the command-line seconds, or else the seconds setting, to
+				// milliseconds: 30 gives 30000, and 0 or a negative value gives -1.
+				int seconds = pageTimeoutOverride ?? PlugInSettings.MaxTimeToOCROnePage;
 				int timeout = -1;
 				// -1 means infinite timeout
-				if(PlugInSettings.MaxTimeToOCROnePage > 0)
-					// timeout is in seconds
-					timeout = PlugInSettings.MaxTimeToOCROnePage * 1000;
+				if(seconds > 0)
+					timeout = seconds * 1000;
 				return timeout;
+			}
+		}
+
+		/// <summary>
+		/// Brightness above which a pixel turns white in the 1bpp copy made for the engine: the
+		/// command-line value when a usable one was given, otherwise the setting.
+		/// </summary>
+		private float ConversionThreshold
+		{
+			get
+			{
+				if(thresholdOverride.HasValue) return thresholdOverride.Value;
+				return PlugInSettings.Threshold;
 			}
 		}
 
@@ -708,7 +784,7 @@
 			string convertedFilePath = null;
 			Trace.WriteLineIf(MainFrame.StaticTraceSwitch.TraceVerbose, "[OCRRecognition] ConvertingToTiff");
 			string tempConvertedFilePath = Path.ChangeExtension(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), ".tif");
-			Bitmap monoBitmap = pageToOCR.IsMonochrome ? pageToOCR.Bitmap : FaqCopyTo1Bpp(pageToOCR.Bitmap, PlugInSettings.Threshold);
+			Bitmap monoBitmap = pageToOCR.IsMonochrome ? pageToOCR.Bitmap : FaqCopyTo1Bpp(pageToOCR.Bitmap, ConversionThreshold);
 			if(monoBitmap != null)
 			{
 				bool saveSuccessful = false;
